After pressing "Ver listado", the form gives no sign of how many students the listing holds. If the chosen career, generation and status match nobody, the viewer shows an empty report with no explanation. The photo-export link still appears, even though there is nothing to export.

The window caption should show the number of students in the listing just generated, for example "… - 37 alumnos". When the listing comes back empty, the user should get a short informative message, and the export link should stay hidden. A failed or new generation should not leave an old count in the caption.

Today generarReporte first hides the export link and the viewer. It then branches on comboBoxTipo.SelectedIndex and calls Fill on one of four typed adapters. Each branch then picks the embedded report, and after that the code calls RefreshReport and colocaReporteYmuestra. Finally it sets linkLabelExportarFotos.Visible to true unconditionally. The value each Fill returns is thrown away. The form therefore never learns whether the query produced rows, and success always looks the same whether the report lists hundreds of students or none.

That matters because the filters are easy to combine into an empty set, such as one career with one generation and one status. The user then sees a blank report body and can still click the export link. That opens FormExportarFotos with filters that select nobody. Showing the count also helps in the normal case, since listings are often requested just to know how many students fall under a filter.

The information is already there. Typed table adapter Fill methods probably return the number of rows loaded, as the generated adapters usually do. So I keep that return value in a local int called filas, declared just before the branch chain and initialised to -1. Each of the four branches assigns the result of its Fill to filas. The parameter lists stay exactly as they are, so the queries do not change. The existing comment says an index outside 0–3 fills nothing yet still refreshes and shows the viewer. I keep that behaviour. In that case filas stays at -1, which I treat as "unknown": the caption gets no count and the link is revealed as before.

For the count I use the window caption, not a new control. Adding a label would mean designer work, and the caption is always visible above the report. To append to it without it growing on every run, I need the designer-set caption. I store it in a new private field, TITULO_VENTANA, right after InitializeComponent in the constructor, because the designer sets Text there. The constructor signature stays the same, so Program.cs and the test helper that call new FormListadosDeAlumnos with a connection string keep working. The tests that read hoyTableAdapter through reflection are unaffected too.

At the top of generarReporte I restore this.Text to TITULO_VENTANA, next to the line that hides the link. This way a stale count never survives a new attempt. If the Fill throws, or Hoy has no rows, the catch shows its error message and the caption stays plain, which matches the hidden viewer. After colocaReporteYmuestra, when filas is zero or more, the caption becomes the stored title plus " - N alumnos", or " - 1 alumno" for a single row.

When filas is exactly zero, I hide the clock picture and show an informational message box saying no student matches the selected filters. I leave the export link hidden. The empty report itself still shows, so the user sees the report headers and the caption reads "- 0 alumnos". Hiding the clock before the message is needed because the finally block only runs after the modal box closes, and otherwise the clock would sit behind the dialog. The finally still sets it invisible again, which does no harm. For any non-zero count, and for the -1 case, the link becomes visible exactly as now.

Two examples. Say comboBoxTipo is 0, career "TODAS", generation "TODAS", status "TODOS", and the query returns 37 rows. Today the report appears, the caption is unchanged and the link appears. With the change the report and link behave the same, and the caption gains " - 37 alumnos". Now say comboBoxTipo is 3, with a real career, a specific generation and a status that match nobody. Today the viewer shows an empty promedio report and the link appears. With the change the same empty report shows, the caption ends in " - 0 alumnos", a "Listado vacío" information box appears, and the link stays hidden.

Other paths also need checking. Changing a filter combo still hides the link, as before. I do not clear the caption there, because the displayed report, and hence its count, is still the one on screen. The comment on generarReporte describes the sequence as "refreshes the viewer, then reveals the export link". That is no longer fully true, so I rewrite it to mention the caption count and the empty-listing case. I also extend the comment above the branch chain to say that each branch records its row count and that -1 means no branch ran.

I considered counting rows afterwards from escolarDataSet tables instead of using the return value. That would need a second four-way switch over the tables and could drift from the branch chain. Taking the Fill result inside the branch that already ran is simpler and stays correct when a type is added. I also considered skipping the viewer entirely for empty results. That would change what the user sees more than asked for, and the empty report with its headers is still useful to print.

A test should generate a listing with filters known to match rows and assert that the form's Text ends with the matching count and that the link is visible. A second case should use filters that match nothing and assert the " - 0 alumnos" suffix with the link hidden. The message box makes that second case interactive, so the test probably needs to handle or suppress the dialog. A further check should confirm that a second generation replaces the count rather than appending a new one.

@@ -37,6 +37,11 @@
         /// generarReporte use the report without credits.
         /// </summary>
         private string ID_DEPENDENCIA = "";
+        /// <summary>
+        /// Window caption as set by the designer; generarReporte restores it before each run and
+        /// appends the number of students of the listing it shows.
+        /// </summary>
+        private string TITULO_VENTANA = "";
 
         /// <summary>
         /// The connection string is only stored here; the adapters still hold their design-time
@@ -46,6 +51,7 @@
         {
             CADENA_CONEXION = cadena_conexion;
             InitializeComponent();
+            TITULO_VENTANA = this.Text;
         }
 
         /// <summary>
@@ -285,12 +291,15 @@
 
         /// <summary>
         /// Shows the clock image, runs the Fill for the selected type, configures and refreshes the
-        /// viewer, then reveals the export link. Any failure, such as an unselected combo (index
-        /// -1) or an empty Hoy table, ends in the catch with a message box, and the finally always
-        /// hides the clock again.
+        /// viewer, then puts the student count in the window caption and reveals the export link.
+        /// An empty listing is still shown, but the user is told no student matched and the export
+        /// link stays hidden. Any failure, such as an unselected combo (index -1) or an empty Hoy
+        /// table, ends in the catch with a message box and leaves the plain caption; the finally
+        /// always hides the clock again.
         /// </summary>
         private void generarReporte()
         {
+            this.Text = TITULO_VENTANA;
             linkLabelExportarFotos.Visible = false;
             reportViewer.Visible = false;
             pictureBoxReloj.Visible = true;
@@ -335,17 +344,19 @@
                 }
                 #endregion
 
-                // Each branch passes the same parameter list to a different adapter and then loads
-                // the matching embedded report; an index outside 0–3 fills nothing, yet the viewer
-                // is still refreshed and shown.
+                // Each branch passes the same parameter list to a different adapter, keeps the
+                // number of rows its Fill loaded and then loads the matching embedded report; an
+                // index outside 0–3 fills nothing and leaves filas at -1, yet the viewer is still
+                // refreshed and shown.
+                int filas = -1;
                 if (comboBoxTipo.SelectedIndex == 0) //DE CONSULTA GENERAL
                 {
-                    listadoDeAlumnosDeConsultaGeneralTableAdapter.Fill(this.escolarDataSet.ListadoDeAlumnosDeConsultaGeneral, orden1, orden2, orden3, orden4, orden5, "1", hoy, CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString().Trim(),  generacion, estatus, estatus01, estatus02, estatus03, estatus04, estatus05, obtenGrado("T"), obtenGrado("L"), obtenGrado("E"), obtenGrado("M"), obtenGrado("D"));
+                    filas = listadoDeAlumnosDeConsultaGeneralTableAdapter.Fill(this.escolarDataSet.ListadoDeAlumnosDeConsultaGeneral, orden1, orden2, orden3, orden4, orden5, "1", hoy, CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString().Trim(),  generacion, estatus, estatus01, estatus02, estatus03, estatus04, estatus05, obtenGrado("T"), obtenGrado("L"), obtenGrado("E"), obtenGrado("M"), obtenGrado("D"));
                     configuraReportViewer("ListadosDeAlumnos.ReportConsultaGeneral.rdlc", "escolarDataSet_ListadoDeAlumnosDeConsultaGeneral", listadoDeAlumnosDeConsultaGeneralBindingSource);
                 }
                 else if (comboBoxTipo.SelectedIndex == 1) //CON AVANCE ACADEMICO
                 {
-                    listadoDeAlumnosConAvanceAcademicoTableAdapter.Fill(this.escolarDataSet.ListadoDeAlumnosConAvanceAcademico, orden1, orden2, orden3, orden4, orden5, "1", hoy, CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString().Trim(),  generacion, estatus, estatus01, estatus02, estatus03, estatus04, estatus05, obtenGrado("T"), obtenGrado("L"), obtenGrado("E"), obtenGrado("M"), obtenGrado("D"));
+                    filas = listadoDeAlumnosConAvanceAcademicoTableAdapter.Fill(this.escolarDataSet.ListadoDeAlumnosConAvanceAcademico, orden1, orden2, orden3, orden4, orden5, "1", hoy, CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString().Trim(),  generacion, estatus, estatus01, estatus02, estatus03, estatus04, estatus05, obtenGrado("T"), obtenGrado("L"), obtenGrado("E"), obtenGrado("M"), obtenGrado("D"));
                     // The dependency id from Load chooses between two layouts that share one data
                     // source name and binding source.
                     if (ID_DEPENDENCIA == "015")
@@ -355,12 +366,12 @@
                 }
                 else if (comboBoxTipo.SelectedIndex == 2) //CON DATOS PARTICULARES
                 {
-                    listadoDeAlumnosConDatosParticularesTableAdapter.Fill(this.escolarDataSet.ListadoDeAlumnosConDatosParticulares, orden1, orden2, orden3, orden4, orden5, "1", hoy, CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString().Trim(), generacion, estatus, estatus01, estatus02, estatus03, estatus04, estatus05, obtenGrado("T"), obtenGrado("L"), obtenGrado("E"), obtenGrado("M"), obtenGrado("D"));
+                    filas = listadoDeAlumnosConDatosParticularesTableAdapter.Fill(this.escolarDataSet.ListadoDeAlumnosConDatosParticulares, orden1, orden2, orden3, orden4, orden5, "1", hoy, CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString().Trim(), generacion, estatus, estatus01, estatus02, estatus03, estatus04, estatus05, obtenGrado("T"), obtenGrado("L"), obtenGrado("E"), obtenGrado("M"), obtenGrado("D"));
                     configuraReportViewer("ListadosDeAlumnos.ReportConDatosParticulares.rdlc", "escolarDataSet_ListadoDeAlumnosConDatosParticulares", listadoDeAlumnosConDatosParticularesBindingSource);
                 }
                 else if (comboBoxTipo.SelectedIndex == 3) //CON PROMEDIO
                 {
-                    listadoDeAlumnosConPromedioTableAdapter.Fill(this.escolarDataSet.ListadoDeAlumnosConPromedio, orden1, orden2, orden3, orden4, orden5, "1", hoy, CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString().Trim(), generacion, estatus, estatus01, estatus02, estatus03, estatus04, estatus05, obtenGrado("T"), obtenGrado("L"), obtenGrado("E"), obtenGrado("M"), obtenGrado("D"));
+                    filas = listadoDeAlumnosConPromedioTableAdapter.Fill(this.escolarDataSet.ListadoDeAlumnosConPromedio, orden1, orden2, orden3, orden4, orden5, "1", hoy, CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString().Trim(), generacion, estatus, estatus01, estatus02, estatus03, estatus04, estatus05, obtenGrado("T"), obtenGrado("L"), obtenGrado("E"), obtenGrado("M"), obtenGrado("D"));
                     configuraReportViewer("ListadosDeAlumnos.ReportConPromedio.rdlc", "escolarDataSet_ListadoDeAlumnosConPromedio", listadoDeAlumnosConPromedioBindingSource);
                 }
                 // Must follow configuraReportViewer so the viewer renders the newly filled table
@@ -368,7 +379,18 @@
                 reportViewer.RefreshReport();
                 colocaReporteYmuestra();
 
-                linkLabelExportarFotos.Visible = true;
+                // With filas at -1 no branch ran, so the caption gets no count and the link is
+                // shown as before.
+                if (filas >= 0)
+                    this.Text = TITULO_VENTANA + " - " + filas.ToString() + (filas == 1 ? " alumno" : " alumnos");
+                if (filas == 0)
+                {
+                    // The clock would otherwise stay behind the message until the finally runs.
+                    pictureBoxReloj.Visible = false;
+                    System.Windows.Forms.MessageBox.Show("Ningún alumno cumple con los filtros seleccionados.", "Listado vacío", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                    linkLabelExportarFotos.Visible = true;
             }
             catch (Exception ex)
             {
